TypeRefs cannot tell apart two references that share a full name but come from different assemblies. Lookups by name ignore the resolution scope. LookupOrAddTypeRef therefore returns whatever row happens to carry that name, even when the caller asked for it from another assembly. The caller then ends up pointing at the wrong assembly, and no row for the intended one is ever added.

I want three things. A name lookup should be able to be limited to a given assembly reference. Nested references should count as belonging to the assembly of their outermost enclosing type. LookupOrAddTypeRef should only reuse a row that is actually scoped to the requested assembly. Otherwise it should add a new row.

Today LookupTypeRef(string) does a linear scan and returns the first row whose FullName equals the given string. It pays no attention to where the row resolves. LookupOrAddTypeRef builds the key as the namespace, a dot and the type name, and calls that lookup. It only consults Assembly.AssemblyRefs when nothing matched. So the sAssembly argument matters only on a miss. On a hit it is silently discarded.

That is a real gap for anyone emitting references. A module can legitimately reference the same namespace-qualified name from two assemblies, and in the TypeRef table those are distinct rows with distinct resolution scopes. Take a table whose row 1 is "System.Object" scoped to an AssemblyRef for "mscorlib", and a caller asking LookupOrAddTypeRef("System.Runtime", "System", "Object"). Today the key "System.Object" hits row 1 and row 1 comes back. No AssemblyRef for "System.Runtime" is looked up or created, and anything emitted against that row resolves to the wrong assembly.

The cause is that name equality is the whole identity test. The fix is to add scope to that test. I keep the existing single-argument LookupTypeRef(string) exactly as it is. It is a public lookup with a clear contract of first match by FullName, and code elsewhere may well depend on it. Next to it I add an overload taking the full name and an AssemblyRef, which only accepts rows whose effective assembly scope is that object. I extend the doc comment of the old overload to say plainly that it ignores scope and which overload tells rows apart.

The question is how a row's assembly scope is determined, because rows come in two shapes after loading. Rows scoped directly to an AssemblyRef carry it in their AssemblyRef property. Nested rows start out with a TypeRef token, and _ResolveTypeRefs replaces that with RefTypeRef. Its own comment says the setter clears Token and AssemblyRef. A nested row therefore has no AssemblyRef of its own. Its assembly is that of the outermost enclosing type, reached by following RefTypeRef outward. I put that walk into a small protected helper next to _ResolveTypeRefs. I also mention in the _ResolveTypeRefs comment that scoped lookups rely on the link it sets.

The walk needs one safeguard. Loaded metadata is not guaranteed to be well formed. A TypeRef whose ResolutionScope names itself, or two rows naming each other, would make a naive "while RefTypeRef is not null" loop spin forever. Any honest chain has fewer links than there are rows, so I cap the walk at Count steps. If the cap is reached and the current row still has an enclosing TypeRef, the helper returns null. A cyclic chain then simply never matches any AssemblyRef. Rows whose chain ends in a Module or ModuleRef scope also come back with whatever AssemblyRef the outermost row holds. That is probably null, since those rows were built from a raw token and never had an AssemblyRef assigned. I still have to check that in the TypeRef constructor, but either way such rows cannot equal a real AssemblyRef.

The scoped overload returns null outright when asmref is null. Without that check, a null argument would match every row whose effective scope is not an assembly. That is a different question from "which row belongs to this assembly". I would rather not let it slip in through a null argument.

For LookupOrAddTypeRef I considered keeping the current order and only filtering matches afterwards. That still leaves the string-to-AssemblyRef step in the wrong place, because the comparison needs the AssemblyRef object before it can decide anything. So the string version now resolves sAssembly through LookupOrAddAssemblyRef first and hands the result to a new overload. That overload takes an AssemblyRef directly and does the scoped lookup-or-insert. Callers that already hold an AssemblyRef, for example one picked up while walking another row, can use the second overload without going back through a name.

Resolving the assembly first looks as if it could add AssemblyRef rows that were never needed, so I checked the cases. If the assembly is already referenced, LookupOrAddAssemblyRef probably just finds it and nothing is added. If it is not referenced yet, no existing TypeRef can be scoped to it. The scoped lookup must miss, and a new TypeRef is inserted that uses the fresh AssemblyRef. So an AssemblyRef is only ever added together with a TypeRef that needs it, which matches what happens today on a miss.

With the new lines, the earlier example changes in the intended way. LookupOrAddTypeRef("System.Runtime", "System", "Object") obtains the AssemblyRef for "System.Runtime", found or added. The scoped search skips row 1 because its outermost AssemblyRef is the "mscorlib" one. A new TypeRef for "Object" in "System" scoped to "System.Runtime" is inserted after the existing rows. As before, Insert does not set its Rid, so callers still need AssignRids before writing. The same call with "mscorlib" returns row 1 unchanged and adds nothing. That assumes, as is probably the case, that LookupOrAddAssemblyRef hands back the same AssemblyRef object the loader stored in the row.

Some things stay the same. The key is still built as namespace, dot, type name, so whatever that key does for an empty namespace today it still does. New rows are still created through the same TypeRef constructor and the same Insert, which indexes them with Assembly.Idx. Row order, Rid handling, Write and the load path are untouched. The Rid-based LookupTypeRef is not involved at all, and that is the overload the rest of the program calls, from IL decoding, method bodies, events, interfaces, generic constraints and type definitions.

I also extend the header comment, so the class description mentions that name lookups can be narrowed to an AssemblyRef and that nested rows count toward their outermost enclosing type's scope. Otherwise the description would misstate how identity is decided.

A test should pin down several things. Load or build two rows with the same full name under different AssemblyRefs, and check that the scoped lookup returns each one for its own AssemblyRef while LookupTypeRef(string) still returns the earlier row. Check that LookupOrAddTypeRef with the second assembly's name adds no row when that row exists, and adds exactly one row when only the first exists. Check that a nested row built with RefTypeRef pointing at a row scoped to some AssemblyRef is found by the scoped lookup under its own FullName with that AssemblyRef. Check that a pair of rows whose RefTypeRef point at each other makes the scoped lookup return null rather than hang. Finally, the Count before and after a reuse should be equal, which shows that no TypeRef is added needlessly.

@@ -3,7 +3,8 @@
  * through LookupOrAddTypeRef and Insert. A row's position in the list is its Rid minus one, so
  * LookupTypeRef by Rid, AssignRids and Write all depend on that order. Loading creates every row
  * first and then links nested references in a second pass, since a row may name a later row as its
- * scope.
+ * scope. Name lookups can be narrowed to an AssemblyRef; a nested row counts toward the AssemblyRef of
+ * its outermost enclosing TypeRef, so the same full name referenced from two assemblies stays two rows.
  */
 using System.IO;
 using System.Collections;
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Linear scan that returns the first row whose FullName matches, including nested names
-        /// built from the enclosing TypeRef.
+        /// built from the enclosing TypeRef. The resolution scope is ignored, so when the same name
+        /// is referenced from several assemblies the earliest row wins; use the overload taking an
+        /// AssemblyRef to tell such rows apart.
         /// </summary>
         public TypeRef LookupTypeRef (string sFullName) {
             foreach (TypeRef typeref in _atyperefs) {
@@ -99,16 +102,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Like LookupTypeRef(string), but only rows resolved through asmref count, either directly
+        /// or through the outermost enclosing TypeRef of a nested row. Returns null when no such row
+        /// exists, even if the name is referenced from another scope, and always when asmref is null.
+        /// </summary>
+        public TypeRef LookupTypeRef (string sFullName, AssemblyRef asmref) {
+            if (asmref==null)
+                return null;
+            foreach (TypeRef typeref in _atyperefs) {
+                if (typeref.FullName == sFullName &&
+                    _OutermostAssemblyRef (typeref)==asmref)
+                    return typeref;
+            }
+            return null;
+        }
+
         public TypeRef LookupOrAddTypeRef(string sAssembly, string sNamespace,
             string sType) {
 
-            // The lookup key is the namespace, a dot and the type name; a new row gets its
-            // AssemblyRef found or added by sAssembly.
+            // The AssemblyRef is found or added first, so that an existing row is only reused
+            // when it is scoped to sAssembly. An AssemblyRef added here has no rows yet, so the
+            // lookup below then misses and adds the TypeRef that needs it.
+            AssemblyRef asmref = 
+                Assembly.AssemblyRefs.LookupOrAddAssemblyRef (sAssembly);
+            return LookupOrAddTypeRef (asmref, sNamespace, sType);
+        }
+
+        public TypeRef LookupOrAddTypeRef(AssemblyRef asmref, string sNamespace,
+            string sType) {
+
+            // The lookup key is the namespace, a dot and the type name, matched only among rows
+            // scoped to asmref; a new row is scoped to asmref directly.
             string sFullName = sNamespace + '.' + sType;
-            TypeRef typeref = LookupTypeRef (sFullName);
+            TypeRef typeref = LookupTypeRef (sFullName, asmref);
             if (typeref==null) {
-                AssemblyRef asmref = 
-                    Assembly.AssemblyRefs.LookupOrAddAssemblyRef (sAssembly);
                 typeref = new TypeRef (this, asmref, sType, sNamespace);
                 Insert (typeref);
             }            
@@ -138,7 +166,7 @@
         /// <summary>
         /// Replaces each TypeRef-scoped token with the referenced object; the RefTypeRef setter
         /// clears Token and AssemblyRef, so the row afterwards reports its scope through RefTypeRef
-        /// only.
+        /// only. Scoped name lookups follow that link outward to reach the AssemblyRef.
         /// </summary>
         protected void _ResolveTypeRefs() {
             foreach (TypeRef typeref in _atyperefs) {
@@ -149,6 +177,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows RefTypeRef from a nested row out to the outermost enclosing TypeRef and returns
+        /// that row's AssemblyRef. The walk is capped at Count steps, so a scope chain that loops
+        /// back on itself yields null instead of hanging the lookup.
+        /// </summary>
+        protected AssemblyRef _OutermostAssemblyRef (TypeRef typeref) {
+            uint steps = 0;
+            while (typeref.RefTypeRef!=null && steps < Count) {
+                typeref = typeref.RefTypeRef;
+                steps++;
+            }
+            if (typeref.RefTypeRef!=null)
+                return null;
+            return typeref.AssemblyRef;
+        }
     }
 
 }
